Header and footer cliché files are always read as UTF-8. Cliché text is usually Cyrillic, and files saved in a legacy single-byte code page come out as replacement characters, which are then printed on every receipt. Users should be able to name the encoding of these files in the Start settings, by name or by code-page number. Configurations that do not name one should behave exactly as today.

Today `ReadClicheText` opens `HeaderFile` or `FooterFile` with `System.IO.File.OpenText`. That always decodes as UTF-8, and only a byte order mark can change it. It then reads at most 600 characters in a single `Read`. Nothing in `Start` lets the configuration say how the file is encoded. Take a header saved in code page 1251, whose first word starts with the bytes 0xCF 0xF0 0xE8. Those bytes are not valid UTF-8, so the decoder turns each one into U+FFFD. `headerText` is then non-empty, and `Header.SetText` writes the garbage to the device.

I want one optional setting on `Start` that covers both files, because header and footer come from the same place and are edited with the same tools. It will be a string serialized as a `ClicheEncoding` element. It accepts either an encoding name such as "windows-1251" or a plain code page such as "1251". `int.TryParse` decides which `System.Text.Encoding.GetEncoding` overload to call. Separate settings per file would double the configuration surface for no real case. Changing the default to a legacy code page would break existing UTF-8 files. Leaving the value null or blank keeps the exact current path through `File.OpenText`. XmlSerializer omits a null string element, so saved configurations and their round trip stay unchanged.

When an encoding is given, I open a `StreamReader` with that encoding and with byte-order-mark detection on. A file that really does carry a UTF-8 BOM is therefore still read as UTF-8, which seems the safer choice for mixed deployments. Leading and trailing spaces in the value are trimmed. I resolve the encoding inside the existing try block. An unknown name or unsupported code page makes `GetEncoding` throw. The existing catch logs that through `LogPos.Trace(e)` and returns null, so `Apply` falls back to `HeaderLines` or `FooterLines`, as it already does for a missing file. The doc comment "Returns null when ... reading fails" stays true. A bad encoding is logged once per configured file that exists, so twice when both files exist. The 600-character limit counts decoded characters and is not touched.

With "1251" set, the example file starting 0xCF 0xF0 0xE8 decodes to the Cyrillic letters it was written with, and those reach `SetText`. With the setting absent, the same file still yields U+FFFD characters, exactly as now. With "no-such-encoding" set, the exception is logged and the inline lines are used.

Tests should cover four cases. A 1251-encoded header with the setting "1251" and again with "windows-1251" should set the right text. The same file without the setting should behave as today. A BOM-prefixed UTF-8 file should read correctly even with "1251" configured. An invalid encoding name should fall back to `HeaderLines` and leave a trace entry. Nothing outside `Start` has to change.

@@ -221,6 +221,13 @@
             [System.Xml.Serialization.XmlArrayItem("Line")]
             public List<string> FooterLines = new List<string>();
             public string FooterFile;
+
+            /// <summary>
+            /// Encoding of HeaderFile and FooterFile, by name ("windows-1251") or code page ("1251").
+            /// Empty keeps the default UTF-8 reading; a byte order mark in the file still wins.
+            /// </summary>
+            [System.Xml.Serialization.XmlElement("ClicheEncoding")]
+            public string ClicheEncoding;
 
             public class Cliche : List<string>
             {
@@ -347,7 +354,20 @@
                     if (!System.IO.File.Exists(filePath))
                         return null;
 
-                    using (var stream = System.IO.File.OpenText(filePath))
+                    // An unknown encoding throws here and is logged below like any read failure.
+                    System.Text.Encoding encoding = null;
+                    if (!string.IsNullOrWhiteSpace(ClicheEncoding))
+                    {
+                        string name = ClicheEncoding.Trim();
+                        int codePage;
+                        encoding = int.TryParse(name, out codePage)
+                            ? System.Text.Encoding.GetEncoding(codePage)
+                            : System.Text.Encoding.GetEncoding(name);
+                    }
+
+                    using (var stream = encoding == null
+                        ? System.IO.File.OpenText(filePath)
+                        : new System.IO.StreamReader(filePath, encoding, true))
                     {
                         char[] data = new char[600];
                         // A single Read returns at most 600 characters, possibly fewer; longer
